The cyidevalidate tests only ever vary the device and the flash size. The flash address, the SRAM address and the SRAM size are the same in every project and every request, so a validator that ignored them would pass. Command-line errors are just as thin: only one option gets a bad value and only one is left out. We want each memory value shown to matter, with a project accepted for its own layout and rejected when one value differs, and every option covered for missing and, where numeric, malformed input. No existing check should be lost.

The fixture fixes too much. Project takes only a device and a flash size, and writes an IRAM of 0x4000 at 0x20000000 and an IROM starting at 0x0 into every file. Args mirrors that: it always asks for flash address 0 and SRAM 0x4000 at 0x20000000. Three of the four memory values the tool is given therefore agree with the project in every call, and nothing shows that the tool compares them at all.

A concrete case makes the gap plain. Suppose the validator read the SRAM size from the project and then forgot to compare it. Today the only mismatch in memories is a project with flash 0x20000 checked against a request for 0x10000, and that still fails and still names Flash. The suite stays green while an IDE project with the wrong RAM layout gets through, which is exactly what such a validator exists to catch.

The most direct remedy is to let both helpers take the remaining values, with defaults equal to what they use now. Calls that pass only a device and a flash size keep their meaning: Project still writes 0x0, 0x20000000 and 0x4000, and Args still yields the same twelve entries in the same order. I keep "0" as the default flash address in Args rather than aligning it with the "0x0" in the project, because that difference exercises two spellings of zero and is worth retaining. The SRAM address and size become constants shared by both helpers, so the two sides cannot drift apart.

Widening Project exposes a trap in how it names files. The name is the device's length plus the flash size, so for FM0+_S6E1A1 with 0x20000 it is always 110x20000.uvprojx. Two projects that differ only in SRAM size would land on the same path, and the second would silently overwrite the first within one test. I could append every value to the name, but that gets long and two devices of equal length would still collide. A fresh GUID per call avoids the question, and the .uvprojx extension stays, since the tool probably uses it to recognise the kind of project.

For the memories I want a theory with one row per value not varied so far: flash at 0x1000, SRAM at 0x20001000, and SRAM of size 0x8000. Each row changes a single value, so a failing row points at the comparison that is broken. A single project with everything wrong would be cheaper to run, but it would pass as long as any one comparison worked, and that is the weakness I am trying to remove.

Each row runs the tool twice on the same file. First the request repeats the project's own values and must give exit code 0; then the request falls back to the defaults and must give 1. For the last row that means a project with SRAM 0x8000 passes when 0x8000 is requested and fails when 0x4000 is. The first half matters as much as the second: without it, a tool that refused any unusual layout for some other reason would satisfy the test. It does assume that the tool checks the project against the request and not against the device's catalogue sizes, which the options suggest but which the first run has to confirm.

Exit code 1 is ambiguous, because it also covers an unknown device, a device mismatch and a bad command line. The failing half of each row therefore also asserts that standard error contains neither the usage text, nor "Unknown device", nor "targets device", and that something is left once the locale warning is stripped. I stop short of asserting the wording of the SRAM message. Only the word Flash is pinned for memories so far, and guessing at the rest would make the test fail over phrasing instead of behaviour.

I also choose the direction of the mismatches with care. In all three rows the project's region reaches past the end of the requested one: flash of 0x20000 starting at 0x1000 ends at 0x21000, for instance, while the request ends at 0x20000. Such a project is wrong whether the tool demands equality or only that the project fits inside the request, so the rows do not settle that question by accident.

The command-line checks have the same narrowness. One test bundles an unknown device, "big" as the flash size, and a Take(10) that drops -sramSize and its value. I split it. The unknown device keeps its own test with the same assertions, while bad values and missing options become theories over option names. The bad value goes into the slot after the named option, and the missing case filters out both the option and its value.

The earlier cases survive as rows. For -flsSize the bad-value theory produces the same arguments as Args(ide, Device, "big"). For -sramSize the option sits at index 10 and its value at 11, so filtering those two leaves the same ten entries as Take(10). For -flsAddr, index 4, the filter removes positions 4 and 5 and leaves the later pairs intact, which Take could not express. The other options are probably required in the same way as -sramSize; if one turns out to have a default, its row has to state that instead.

The cost is more child processes, since the theories add rows that each start the executable, and the memory rows start it twice. I accept that, because a separate row per option names the broken one directly in the test report, where a loop inside a single fact would stop at the first failure.

@@ -17,6 +17,8 @@
     public class P006_ValidateIdeTests : IDisposable
     {
         const string Device = "FM0+_S6E1A1";
+        const string SramAddr = "0x20000000";
+        const string SramSize = "0x4000";
         /// <summary>
         /// Each test instance gets its own folder, since xUnit makes a new instance for every test;
         /// Dispose deletes it along with every project written into it.
@@ -27,16 +29,15 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        string Project(string device, string flashSize)
+        string Project(string device, string flashSize, string flashAddr = "0x0", string sramAddr = SramAddr, string sramSize = SramSize)
         {
-            // The file name is the device name's length followed by the flash size, so calls with
-            // the same length and size write to the same file, as the first test does twice with
-            // identical content.
-            string file = Path.Combine(dir, device.Length + flashSize + ".uvprojx");
+            // Every call writes a file of its own, so projects that differ in any value can stand
+            // side by side in one test.
+            string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".uvprojx");
             File.WriteAllText(file, "<Project><Targets><Target><TargetOption><TargetCommonOption><Device>" + device
                 + "</Device></TargetCommonOption><OnChipMemories>"
-                + "<IRAM><StartAddress>0x20000000</StartAddress><Size>0x4000</Size></IRAM>"
-                + "<IROM><StartAddress>0x0</StartAddress><Size>" + flashSize + "</Size></IROM>"
+                + "<IRAM><StartAddress>" + sramAddr + "</StartAddress><Size>" + sramSize + "</Size></IRAM>"
+                + "<IROM><StartAddress>" + flashAddr + "</StartAddress><Size>" + flashSize + "</Size></IROM>"
                 + "</OnChipMemories></TargetOption></Target></Targets></Project>");
             return file;
         }
@@ -63,12 +64,11 @@
             }
         }
 
-        static string[] Args(string ide, string dev, string flsSize)
+        static string[] Args(string ide, string dev, string flsSize, string flsAddr = "0", string sramAddr = SramAddr, string sramSize = SramSize)
         {
-            // Twelve entries: the flash address is fixed at 0 and the SRAM at 0x20000000 with size
-            // 0x4000, matching what Project writes, so only the device and the flash size vary
-            // between calls.
-            return new[] { "-ide", ide, "-dev", dev, "-flsAddr", "0", "-flsSize", flsSize, "-sramAddr", "0x20000000", "-sramSize", "0x4000" };
+            // Twelve entries, each option followed by its value. The defaults match what Project
+            // writes by default; the flash address is "0" here and "0x0" there on purpose.
+            return new[] { "-ide", ide, "-dev", dev, "-flsAddr", flsAddr, "-flsSize", flsSize, "-sramAddr", sramAddr, "-sramSize", sramSize };
         }
 
         [Fact]
@@ -85,6 +85,25 @@
             Assert.Contains("Flash", err);
         }
 
+        [Theory]
+        [InlineData("0x1000", SramAddr, SramSize)]
+        [InlineData("0x0", "0x20001000", SramSize)]
+        [InlineData("0x0", SramAddr, "0x8000")]
+        public void EachOtherMemoryValueIsComparedWithTheRequest(string flashAddr, string sramAddr, string sramSize)
+        {
+            string err;
+            string ide = Project(Device, "0x20000", flashAddr, sramAddr, sramSize);
+            // The project passes when its own layout is requested, and fails against the default
+            // one, from which it differs in a single value.
+            Assert.Equal(0, Run(out err, Args(ide, Device, "0x20000", flashAddr, sramAddr, sramSize)));
+            Assert.Equal(1, Run(out err, Args(ide, Device, "0x20000")));
+            // Exit code 1 has other causes too; none of them may be the reason here.
+            Assert.DoesNotContain("USAGE: cyidevalidate", err);
+            Assert.DoesNotContain("Unknown device", err);
+            Assert.DoesNotContain("targets device", err);
+            Assert.NotEqual("", err.Replace("Could not set X locale modifiers", "").Trim());
+        }
+
         [Fact]
         public void ProjectOfAnotherDeviceFails()
         {
@@ -94,18 +113,36 @@
         }
 
         [Fact]
-        public void UnknownDeviceBadValueAndMissingOptionAreReported()
+        public void UnknownDeviceIsReported()
         {
             string err;
             string ide = Project(Device, "0x20000");
             Assert.Equal(1, Run(out err, Args(ide, "NOPE", "0x20000")));
             Assert.Contains("Unknown device NOPE", err);
+        }
+
+        [Theory]
+        [InlineData("-flsAddr"), InlineData("-flsSize"), InlineData("-sramAddr"), InlineData("-sramSize")]
+        public void BadValueOfAnyNumericOptionPrintsUsage(string option)
+        {
+            string err;
+            string[] args = Args(Project(Device, "0x20000"), Device, "0x20000");
             // "big" is not a number, so the tool prints its usage instead of validating.
-            Assert.Equal(1, Run(out err, Args(ide, Device, "big")));
+            args[Array.IndexOf(args, option) + 1] = "big";
+            Assert.Equal(1, Run(out err, args));
             Assert.Contains("USAGE: cyidevalidate", err);
-            // Take(10) drops the last pair, "-sramSize" and "0x4000", which leaves a required
-            // option missing.
-            Assert.Equal(1, Run(out err, Args(ide, Device, "0x20000").Take(10).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("-ide"), InlineData("-dev")]
+        [InlineData("-flsAddr"), InlineData("-flsSize"), InlineData("-sramAddr"), InlineData("-sramSize")]
+        public void AnyMissingOptionPrintsUsage(string option)
+        {
+            string err;
+            string[] args = Args(Project(Device, "0x20000"), Device, "0x20000");
+            // The option goes together with its value, so the remaining pairs stay well formed.
+            int at = Array.IndexOf(args, option);
+            Assert.Equal(1, Run(out err, args.Where((a, i) => i != at && i != at + 1).ToArray()));
             Assert.Contains("USAGE: cyidevalidate", err);
         }
     }
